The export and store tests cover only the easy paths. The RTF check ignores characters outside the Basic Multilingual Plane and backslashes in the body. Nothing checks that the three report formats, written into one folder, end up as three separate files. Plain text is checked for CRLF only in the header. Note entry order after edits, and text that needs JSON escaping, are never read back. Only one unknown format value and one category are tried. Damage is tested only through the cockpit store's Append. Cover these cases so that regressions in escaping, ordering or overwrite protection are caught.

The report test builds one body and exports it as RTF, printable HTML and plain text. It reads each file back and checks how the text was encoded. The body holds angle brackets, an ampersand and braces, so it does test escaping, but only for those characters. For RTF it checks that the file is pure ASCII, that two kanji come out as signed `\uN?` escapes (掲 as `\u25522?`, 鑑 as `\u-27567?`), and that unescaped braces balance. It does not check a character that needs two UTF-16 code units. It does not check a backslash either, which is the one character RTF must double so it is not read as the start of a control word. Either of these could break without any test failing.

For the surrogate pair, I add 𠮷 (U+20BB7) to a new last line of the body. Its UTF-16 halves are U+D842 and U+DFB7, which is 55362 and 57271. As signed 16-bit values, which the existing decode lambda already expects through its `(short)` cast, they become -10174 and -8265. So the raw RTF should contain `\u-10174?\u-8265?`. After decoding, the two chars join back into 𠮷 because `Regex.Replace` concatenates them. I assert both the raw escape pair and the decoded text, so a writer that emits the code point 134071 in one escape would fail the first check.

The same new line carries one backslash, written `\\` in the C# literal. In the decoded RTF it must appear doubled, which I check with the verbatim string `@"𠮷の字と \\ 記号"`. In HTML a backslash needs no escape, so the line must appear exactly as written. This line does not break the brace-balance regex, because the backslash is not next to a brace. It also does not disturb the decode regex, because the doubled backslash is followed by a space and not by `u`.

The plain text check today only pins CRLF after the header lines. The body is given with bare `\n`, so the real question is whether the body's own breaks are converted too. I add a check that the braces line and the new line are joined by `\r\n`. I also add `Assert.DoesNotMatch(@"(?<!\r)\n", plain)`, which fails on any LF without a CR before it anywhere in the file. The new line is left open at its end, because I cannot be sure what the exporter writes directly after the body.

The three exports go into the same `Out("text")` folder, one after another. If two formats ever resolved to the same file name, the later export would quietly replace the earlier one. The existing checks would not notice, because each file is read back right after it is written. To catch this, the HTML result is now kept as `htmlResult` instead of being discarded. At the end of the test I check that the three `OutputPath` values are distinct and that all three files still exist. `Distinct` comes from System.Linq, which the test project probably gets through implicit usings, since the file already uses `List` and `File` without explicit imports.

The cockpit note test appends, updates and deletes, but the surviving entry for C1 is always a single one, so order is never tested. A store that moved an updated entry to the end, or rebuilt the list in id order after a delete, would still pass. I add a separate test that appends N-1 to N-4, updates N-2 and deletes N-3. A second store on the same path must then load exactly N-1, the new N-2 and N-4, in that order. `Assert.Equal` against an array of `CockpitNoteEntry` is already used in the file, and record equality compares every positional value.

The updated N-2 text holds a line break, double quotes and a backslash, so the same test also covers JSON escaping for cockpit notes. For customer notes I save one text with a line break, quotes, a backslash, 𠮷, angle brackets, an ampersand and braces. It must come back unchanged through a fresh `JsonCustomerNoteStore`. Reading the file with `JsonSerializer.Deserialize<Dictionary<string, string>>`, which the file already does for its key check, also shows the file is valid JSON with the same value. I leave out a carriage return, because a store could reasonably normalize line endings, and that is not what this test is about.

The refused-format check uses only `(TextReportFormat)9`. A negative value or a much larger one could be handled differently, for example by a range check that only looks at the upper end. I turn that check into a theory over 9, -1 and 100. The expected message is built with `FormattableString.Invariant`, so -1 is written with an ASCII minus whatever the current culture is. For -1 the expected text is "未対応の書き出し形式です: -1". For 9 it is the same string the test asserts today.

The existing check that the output folder is not created only covers a folder that does not exist. I add a second export into a folder that already exists, and assert that the path comes back empty and the folder holds no entries afterwards. A refused request must leave no partial file behind, even when nothing needs to be created first.

The category checks in the same test are moved into their own theories, because they have nothing to do with the exporter. The strict theory keeps "fortune" and adds "占星術" and "xyz". "占星術" is a useful case: the same word is refused by `Build` but resolved by `ResolveCategoryFromLoose`. The loose theory asserts "general" for "占星術", which it already does today, and for "xyz". I do not feed "fortune" to the loose reading, because a keyword match could send it somewhere other than the fallback, and that would be a guess. Both old assertions survive as theory cases, so no check is dropped.

The damaged-file test checks only `Append` on a truncated cockpit file. `Update` and `Delete` probably read the whole file the same way, and they must fail without writing. I add both calls against the same store and file, then assert the truncated content again. `Update` should fail while parsing, before it ever looks up the id, so `ThrowsAny<JsonException>` and not `KeyNotFoundException` is the right expectation.

A file can also be valid JSON with the wrong shape, for example `[1, 2]` where the store expects an object keyed by customer. System.Text.Json reports such a mismatch as a `JsonException`. The test must show that this also stops the write and leaves the file as it was. I write such a file and append through a new store.

The customer note store has no damaged-file case at all. Saving an empty text removes the key from the file, so the store probably reads the whole dictionary and writes it back on each save. That means a file it cannot parse must not be replaced by one holding only the new note. I write a truncated `{ "C1": "途中` and save C2 through a new store. The test expects a JSON exception and the file unchanged. I do not check `Load` on damaged files, because its behaviour there is not settled by anything in this test.

With these changes the class summary no longer matches the file. It says the last two tests cover refused requests and damaged files, but the file now has an order-and-escaping test and separate format and category theories. I reword the summary to describe these tests. The test body's new comments give the 𠮷 escape values, and the test that used to be called `Unknown_format_and_category_are_refused_without_output` gets a name that covers only formats.

@@ -17,8 +17,10 @@
 /// writing under a fresh temporary folder that Dispose deletes with its contents. The report test
 /// exports one request as RTF, printable HTML and plain text and reads each file back to check
 /// encoding and escaping. The note test edits through one store, then opens a second store on the
-/// same path, so only what reached disk is seen. The last two tests check refused requests and
-/// missing or damaged files, asserting that nothing is created or overwritten.
+/// same path, so only what reached disk is seen; a second note test pins the order of entries
+/// through edits and text that needs escaping. The remaining tests check refused formats and
+/// categories and missing, damaged or misshapen files, asserting that nothing is created or
+/// overwritten.
 /// </summary>
 public sealed class ExportTests : IDisposable
 {
@@ -38,7 +40,9 @@
     public void Text_report_is_written_as_rtf_printable_html_and_plain_text()
     {
         var lines = new List<ReadingLineDto> { new("コアナンバー", "ライフパス", "27/9", "探究と完成") };
-        const string body = "【総合所見（総合鑑定）】\n鑑定の本文です。\n【むすび】\n<ご縁> & {感謝}";
+        // The last line carries a character outside the BMP (𠮷, U+20BB7) and a lone backslash,
+        // both of which every format has to carry through intact.
+        const string body = "【総合所見（総合鑑定）】\n鑑定の本文です。\n【むすび】\n<ご縁> & {感謝}\n𠮷の字と \\ 記号";
         // Every format writes into the same Out("text") folder. BytesWritten must equal the real
         // file size, and the whole file is returned as text for the checks that follow.
         string Export(TextReportFormat format, out TextReportExportResult r)
@@ -54,6 +58,8 @@
         Assert.All(File.ReadAllBytes(rtfResult.OutputPath), b => Assert.True(b < 0x80));
         Assert.Contains(@"\u25522?", rtf);
         Assert.Contains(@"\u-27567?", rtf);
+        // 𠮷 is written as its two UTF-16 halves, U+D842 and U+DFB7, both signed: \u-10174? and \u-8265?.
+        Assert.Contains(@"\u-10174?\u-8265?", rtf);
         // This counts braces that have no backslash before them. The group openers and closers
         // must balance even though the body holds literal braces, which therefore have to be
         // escaped.
@@ -63,14 +69,19 @@
         // Once the escapes are decoded, the angle brackets and ampersand stay literal, while the
         // braces keep their RTF backslashes.
         Assert.Contains(@"<ご縁> & \{感謝\}", decoded);
+        // The two halves decode back into 𠮷, and the lone backslash comes out doubled, as RTF
+        // requires so that it is not read as the start of a control word.
+        Assert.Contains(@"𠮷の字と \\ 記号", decoded);
         Assert.Contains("・ライフパス：27/9（探究と完成）", decoded);
 
         // Printable HTML (App's default): escaped text, A4 page rule.
-        var html = Export(TextReportFormat.HtmlPrint, out _);
+        var html = Export(TextReportFormat.HtmlPrint, out var htmlResult);
         Assert.Contains("@page { size: A4;", html);
         // HTML escapes <, > and &, but leaves the braces untouched.
         Assert.Contains("&lt;ご縁&gt; &amp; {感謝}", html);
         Assert.Contains("<td>ライフパス</td><td>27/9</td>", html);
+        // HTML needs no escape for 𠮷 or the backslash, so the line appears exactly as in the body.
+        Assert.Contains("𠮷の字と \\ 記号", html);
 
         // Plain text (the shell's other choice): UTF-8 with BOM, CRLF lines.
         var plain = Export(TextReportFormat.PlainText, out var plainResult);
@@ -78,7 +89,16 @@
         // order mark.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(plainResult.OutputPath)[..3]);
         Assert.Contains("お名前：掲示 太郎 様\r\n鑑定テーマ：総合鑑定\r\n", plain);
+        // The body's own line breaks are converted as well, so no LF without a CR before it is left.
+        Assert.Contains("<ご縁> & {感謝}\r\n𠮷の字と \\ 記号", plain);
+        Assert.DoesNotMatch(@"(?<!\r)\n", plain);
         Assert.EndsWith(NumerologyBranding.DefaultProfile.Brand + "\r\n", plain);
+
+        // The three exports share one folder, so each has to land in its own file; none of the
+        // later ones may replace an earlier one.
+        var paths = new[] { rtfResult.OutputPath, htmlResult.OutputPath, plainResult.OutputPath };
+        Assert.Equal(paths.Length, paths.Distinct().Count());
+        Assert.All(paths, p => Assert.True(File.Exists(p)));
     }
 
     [Fact]
@@ -118,18 +138,74 @@
     }
 
     [Fact]
-    public void Unknown_format_and_category_are_refused_without_output()
-    {
-        // Casting 9 to the enum gives a value outside the defined formats. The exporter answers
-        // with an empty path, zero bytes and a message instead of throwing.
-        var r = new TextReportExporter().Export(new TextReportExportRequest("A", "総合", "標準", "本文", [], Out("bad"), (TextReportFormat)9));
+    public void Note_edits_keep_entry_order_and_text_needing_escapes_round_trips()
+    {
+        // Update replaces the entry where it stands instead of moving it to the end, and Delete
+        // leaves the order of the entries around it alone.
+        var path = Out("cockpit-order.json");
+        var cockpit = new JsonCockpitNoteStore(path);
+        var at = new DateTimeOffset(2025, 3, 20, 10, 0, 0, TimeSpan.FromHours(9));
+        cockpit.Append("C1", new(at, "恋愛", 1, "一", "N-1"));
+        cockpit.Append("C1", new(at.AddMinutes(1), "仕事", 2, "二", "N-2"));
+        cockpit.Append("C1", new(at.AddMinutes(2), "健康", 3, "三", "N-3"));
+        cockpit.Append("C1", new(at.AddMinutes(3), "金運", 4, "四", "N-4"));
+        cockpit.Update("C1", new(at.AddMinutes(1), "仕事", 2, "改行\n\"引用\" と \\ 記号", "N-2"));
+        cockpit.Delete("C1", "N-3");
+        Assert.Equal(new[]
+        {
+            new CockpitNoteEntry(at, "恋愛", 1, "一", "N-1"),
+            new CockpitNoteEntry(at.AddMinutes(1), "仕事", 2, "改行\n\"引用\" と \\ 記号", "N-2"),
+            new CockpitNoteEntry(at.AddMinutes(3), "金運", 4, "四", "N-4"),
+        }, new JsonCockpitNoteStore(path).Load("C1"));
+
+        // A customer note holding a line break, quotes, a backslash and a character outside the
+        // BMP comes back unchanged through a second store.
+        var notesPath = Out("customer-escapes.json");
+        const string text = "一行目\n\"二行目\" \\ 𠮷 <タグ> & {括弧}";
+        new JsonCustomerNoteStore(notesPath).Save("C1", text);
+        Assert.Equal(text, new JsonCustomerNoteStore(notesPath).Load("C1"));
+        // The file itself is valid JSON that reads back to the same text.
+        Assert.Equal(text, JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(notesPath))!["C1"]);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void Unknown_format_is_refused_without_output(int value)
+    {
+        // Casting a number outside the defined formats to the enum gives a value the exporter does
+        // not know. It answers with an empty path, zero bytes and a message naming the number
+        // instead of throwing.
+        var r = new TextReportExporter().Export(new TextReportExportRequest("A", "総合", "標準", "本文", [], Out("bad"), (TextReportFormat)value));
         Assert.Equal(("", 0L), (r.OutputPath, r.BytesWritten));
-        Assert.Equal("未対応の書き出し形式です: 9", r.Message);
+        Assert.Equal(FormattableString.Invariant($"未対応の書き出し形式です: {value}"), r.Message);
         Assert.False(Directory.Exists(Out("bad")));
-        // The strict builder refuses the unknown category id "fortune" with an ArgumentException.
-        Assert.Throws<ArgumentException>(() => MailDraftBuilder.Build("【総合所見】\n本文。", "fortune", 1600));
-        // App's loose reading of --theme falls back to 総合 instead.
-        Assert.Equal("general", MailDraftBuilder.ResolveCategoryFromLoose("占星術").Id);
+
+        // With the folder already present, a refused export still leaves nothing in it.
+        Directory.CreateDirectory(Out("existing"));
+        var again = new TextReportExporter().Export(new TextReportExportRequest("A", "総合", "標準", "本文", [], Out("existing"), (TextReportFormat)value));
+        Assert.Equal("", again.OutputPath);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Out("existing")));
+    }
+
+    [Theory]
+    [InlineData("fortune")]
+    [InlineData("占星術")]
+    [InlineData("xyz")]
+    public void Strict_builder_refuses_an_unknown_category(string id)
+    {
+        // The strict builder refuses an unknown category id with an ArgumentException.
+        Assert.Throws<ArgumentException>(() => MailDraftBuilder.Build("【総合所見】\n本文。", id, 1600));
+    }
+
+    [Theory]
+    [InlineData("占星術")]
+    [InlineData("xyz")]
+    public void Loose_category_reading_falls_back_to_general(string theme)
+    {
+        // App's loose reading of --theme falls back to 総合 instead of refusing.
+        Assert.Equal("general", MailDraftBuilder.ResolveCategoryFromLoose(theme).Id);
     }
 
     [Fact]
@@ -149,5 +225,22 @@
         // next assertion shows the file still holds exactly what was written.
         Assert.ThrowsAny<JsonException>(() => store.Append("C1", new(DateTimeOffset.Now, "", 0, "x", "N-1")));
         Assert.Equal("{ \"C1\": [ {", File.ReadAllText(damaged));
+        // Update and Delete read the file the same way, and fail the same way without touching it.
+        Assert.ThrowsAny<JsonException>(() => store.Update("C1", new(DateTimeOffset.Now, "", 0, "x", "N-1")));
+        Assert.ThrowsAny<JsonException>(() => store.Delete("C1", "N-1"));
+        Assert.Equal("{ \"C1\": [ {", File.ReadAllText(damaged));
+
+        // JSON that parses but has the wrong shape is refused just as firmly.
+        var misshapen = Out("misshapen-cockpit.json");
+        File.WriteAllText(misshapen, "[1, 2]");
+        Assert.ThrowsAny<JsonException>(() => new JsonCockpitNoteStore(misshapen).Append("C1", new(DateTimeOffset.Now, "", 0, "x", "N-1")));
+        Assert.Equal("[1, 2]", File.ReadAllText(misshapen));
+
+        // The customer note store writes the whole dictionary back when it saves, so it has to
+        // refuse a file it cannot read rather than replace it with the one new note.
+        var damagedNotes = Out("customer-notes.json");
+        File.WriteAllText(damagedNotes, "{ \"C1\": \"途中");
+        Assert.ThrowsAny<JsonException>(() => new JsonCustomerNoteStore(damagedNotes).Save("C2", "新規"));
+        Assert.Equal("{ \"C1\": \"途中", File.ReadAllText(damagedNotes));
     }
 }
